Deleting a crmentidad while its faq is loaded in the same context fails on save, although the faq cannot exist without that row. Deleting the crmentidad should take its loaded faq with it, leaving the database constraint as it is, so callers need not remove both by hand.

The link from faq to crmentidad uses the faq's own id as its foreign key and asks for DeleteBehavior.ClientSetNull. That behaviour suits an optional link, where a dependent can outlive its principal with an empty foreign key. Here the key is the faq's identity and can never be emptied. When a crmentidad is removed while its faq is tracked, EF Core tries to clear id, finds that it cannot, and SaveChanges throws an InvalidOperationException about a severed association.

I choose ClientCascade. It treats the tracked faq as part of its crmentidad, which is what sharing a key already implies, and like ClientSetNull it asks the database for no cascade, so FK_faq_crmentidad keeps its meaning and no schema change should be needed. Plain Cascade would also fix the loaded case, but the model would then claim a rule on the constraint that the existing database probably does not have. The link to licmoduloaplicacion is a different matter: a faq only belongs to a module, so removing a module should not silently erase its questions, and I leave that link alone.

Take crmentidad 42 with faq 42 loaded. Today, removing the crmentidad and saving throws, and neither row goes. With ClientCascade the faq is marked deleted too, and the save deletes faq 42 before crmentidad 42. If faq 42 is not loaded, EF Core does not know about it, and the database still rejects the delete through the constraint, before and after. The comment should say so, because the name ClientCascade is easy to read as covering both cases.

One further effect matters to callers: detaching a loaded faq from its crmentidad, for instance by setting the navigation to null, now deletes the faq on save instead of throwing. That follows from the shared key, but it deserves a written warning. The context applies this configuration through ApplyConfiguration, so nothing changes there. A test should pin down the loaded delete, the refused delete with the faq not loaded, and the detached faq, preferably against a relational database so that the constraint really takes part.

@@ -1,7 +1,8 @@
 /*
  * Maps faq to crm.faq, storing pregunta and respuesta as required unbounded text, with optional
- * tagdefc and estado. A faq shares its primary key with a crmentidad row in a one-to-one link. It
- * also belongs to one licmoduloaplicacion through moduloaplicacionID.
+ * tagdefc and estado. A faq shares its primary key with a crmentidad row in a one-to-one link, and
+ * a loaded faq is deleted together with its crmentidad. It also belongs to one licmoduloaplicacion
+ * through moduloaplicacionID.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -43,10 +44,18 @@
             builder.Property(x => x.moduloaplicacionID).HasColumnName(@"moduloaplicacionID").HasColumnType("int").IsRequired();
 
             // Foreign keys
+            // The foreign key to crmentidad is the primary key of the faq, so it can never be set
+            // to null and a faq cannot outlive its crmentidad. ClientCascade makes the context
+            // delete a loaded faq along with its crmentidad. Setting the navigation of a loaded
+            // faq to null deletes that faq as well.
+            //
+            // The cascade exists only in the context. FK_faq_crmentidad itself does not cascade,
+            // so the database still rejects deleting a crmentidad whose faq has not been loaded.
+            // Load the faq first, for example with Include, when both rows have to go.
             builder.HasOne(a => a.crmentidad)
                    .WithOne(b => b.faq)
                    .HasForeignKey<faq>(c => c.id)
-                   .OnDelete(DeleteBehavior.ClientSetNull)
+                   .OnDelete(DeleteBehavior.ClientCascade)
                    .HasConstraintName("FK_faq_crmentidad");
 
             // The foreign key is named explicitly because its property, moduloaplicacionID, does
